When the client lease refuses access, the calling code cannot tell why. A client that has never reached a verified connection looks exactly like one whose hour of offline use has run out: authorization is unavailable, writes are not allowed, and nothing is revoked. The two need different advice to the person at the screen, since one is a first sign-in and the other a lost connection. The lease should report its current situation as one unambiguous answer covering every case, including revocation. Who is granted access, and for how long, must stay exactly as it is.

The lease answers its callers in yes-or-no terms. Revoked exposes the revocation flag, WritesAllowed is true only while connected and not revoked, and AuthorizationAvailable joins three conditions: not revoked, verified at least once, and either connected or with some grace left. That is enough to decide on access, but a false AuthorizationAvailable collapses several different situations into one value.

Two of them cannot be separated afterwards. Take a lease on which MarkVerifiedConnection has never been called: Revoked is false, WritesAllowed is false and AuthorizationAvailable is false. Now take one that was verified, was then marked disconnected, and has used up its hour: again all three are false. The field that tells them apart, everVerified, is private, so no combination of these answers recovers the difference. Remaining grace is probably no help either, since an unverified lease has none to offer.

The other situations can be worked out from outside, but only by combining properties in the right order, and each caller would have to repeat that. I prefer to put the order in the lease itself, as a State property returning a small enum, W1101ClientLeaseState, with the values NotVerified, Connected, Offline, Expired and Revoked. Merely exposing everVerified would be shorter, but it would add one more boolean to a puzzle that already has too many. A ready-made message text is also wrong here, because wording belongs to whoever talks to the user.

The order of the tests matters. Revocation comes first, because it blocks all access until the next verified connection, and it must win even on a lease that was never verified. Then comes the never-verified case, then the connected one. Only a verified, disconnected, unrevoked lease reaches the clock, where GraceRemaining above TimeSpan.Zero means Offline and anything else means Expired. That is the same comparison AuthorizationAvailable uses, so the boundary falls in the same place for both: with exactly nothing left, the lease is Expired and authorization is unavailable.

With a clock of 1000 ticks per second, a lease verified at tick 0 and then disconnected has 2700 seconds left at tick 900000. AuthorizationAvailable is true today and remains so, and State gives Offline. At tick 3600000 the hour is gone: AuthorizationAvailable is false as before, and State gives Expired. A fresh lease also keeps its false, but State gives NotVerified, which is the distinction missing today.

I derive the state on each read instead of storing it. Expiry happens through the passing of time with no method being called, so a stored value would go stale unless something polled it. The price is that reading State and then AuthorizationAvailable can consult the clock twice, and a lease on the very edge may be Offline in the first and unavailable in the second. For that reason State is meant for explaining and displaying, while the existing properties remain the ones that decide access, and I say so in its comment. The browser request code holds one static lease built with the parameterless constructor, and that keeps working untouched.

MarkDisconnected deserves a short comment of its own, since its effect on the reported state is not obvious from a body that only sets connected to false. On a connected lease it leads to Offline, or straight to Expired if the last verification is already an hour old, because the hour runs from that verification and not from the disconnect. On a revoked or never verified lease it changes nothing that State reports. The description at the top of the file should mention the new answer as well.

A test should use a controllable clock and pin all five values: a fresh lease, one just verified, one disconnected with time left, one at exactly 3600 seconds, and a revoked one, both with and without an earlier verification. It should also check that a new verified connection turns Revoked back into Connected, and that, with the clock held still, AuthorizationAvailable is true precisely for Connected and Offline.

@@ -2,13 +2,31 @@
  * Decides locally whether a verified authorization may still be used, allowing one hour of use
  * from the last verified connection, measured on a tick clock. MarkVerifiedConnection sets that
  * reference time and clears revocation, MarkDisconnected only drops the connected flag, and Revoke
- * blocks all access until the next verified connection.
+ * blocks all access until the next verified connection. State names the current situation, so
+ * that callers can explain a refusal; it grants nothing by itself.
  */
 using System;
 using System.Diagnostics;
 
 namespace ZenneRia
 {
+    /// <summary>
+    /// The situation a client lease is in, as reported by W1101ClientLease.State.
+    /// </summary>
+    internal enum W1101ClientLeaseState
+    {
+        // No verified connection has been made yet.
+        NotVerified,
+        // The verified connection is up.
+        Connected,
+        // The connection is down, but the hour since the last verification is still running.
+        Offline,
+        // The connection is down and the hour has been used up.
+        Expired,
+        // Access is blocked until the next verified connection.
+        Revoked
+    }
+
     // Local client-lease model. A temporary loss may use the verified
     // authorization for one hour. Revocation is immediate and cannot be overridden by the timer.
     internal sealed class W1101ClientLease
@@ -39,6 +57,32 @@
         internal bool Revoked { get { return revoked; } }
         internal bool WritesAllowed { get { return connected && !revoked; } }
         internal bool AuthorizationAvailable { get { return !revoked && everVerified && (connected || GraceRemaining > TimeSpan.Zero); } }
+
+        /// <summary>
+        /// Tells why access is or is not available. Meant for display; access itself is decided by
+        /// AuthorizationAvailable and WritesAllowed.
+        /// </summary>
+        internal W1101ClientLeaseState State
+        {
+            get
+            {
+                // Revocation comes first: it also applies to a lease that was never verified.
+                if (revoked)
+                {
+                    return W1101ClientLeaseState.Revoked;
+                }
+                if (!everVerified)
+                {
+                    return W1101ClientLeaseState.NotVerified;
+                }
+                if (connected)
+                {
+                    return W1101ClientLeaseState.Connected;
+                }
+                return GraceRemaining > TimeSpan.Zero ? W1101ClientLeaseState.Offline : W1101ClientLeaseState.Expired;
+            }
+        }
+
         internal TimeSpan GraceRemaining
         {
             get
@@ -68,6 +112,10 @@
             revoked = false;
         }
 
+        /// <summary>
+        /// Turns a connected lease into Offline, or into Expired if the last verification is already
+        /// an hour old. A revoked or never verified lease keeps its state.
+        /// </summary>
         internal void MarkDisconnected()
         {
             connected = false;
